In the list report and both summary reports, every in-time and out-time column spells out the complete visibility condition for its item again: the item flag, the view flag and the Rate check on Divide.Result. A change to the rule for energy, ratio, amount or tax therefore has to be repeated for each view, and a missed copy would make columns of one report disagree. Please have each report state an item's rule once, with the in-time and out-time columns following it. Every column must stay hidden or shown exactly as today for every setting, and the public property names must not change.

The in-time and out-time properties come in six groups, an in-time and an out-time group for each of the list report, summary 1 and summary 2. Each group has five properties: operation time, electric energy, ratio, charge amount and included tax. All thirty getters have the form of a negated conjunction that starts with InTimeView or OutTimeView and then repeats the condition for the item itself.

The repetition is heaviest around Divide.Result. In every group, energy, amount and tax each test that the result is not DivideResult.Rate, and ratio tests that it is. That makes four comparisons per group and twenty-four across the six groups. The existing comments admit the copying, with phrases such as "Same three-part rule, using IncludingTax" and "mirrors the in-time group".

What these conditions really say is simpler. An in-time energy column is the energy column restricted to the in-time view, so it should be hidden when that view is off or when energy itself is hidden in that report. The second half is already the job of ListElectricEnergyHidden and its counterparts in the summaries. The present getters work that half out again from the raw settings, and this is the cause of the duplication.

I therefore want each time-view getter to return the negated view flag or the matching property of the same report. ListInTimeElectricEnergyHidden becomes !InTimeView || this.ListElectricEnergyHidden, and Summary2OutTimeRatioHidden becomes !OutTimeView || this.Summary2RatioHidden. The step from the old form is De Morgan's law: the negation of view and item and not Rate equals view off, or item off, or Rate.

This equivalence depends on the properties I refer to. The energy, amount and tax ones should be true when the item's flag is off or the result is Rate, the ratio ones should be true exactly when the result is not Rate, and the operation time ones should simply negate OperationTime. The header comment, which says that Rate hides energy, amount and tax and shows ratio, agrees with that. The exact getters still have to be checked against these three forms for each report before I rely on them.

Take the list report with InTimeView on, ElectricEnergy on and Divide.Result set to Rate. The present ListInTimeElectricEnergyHidden evaluates !(true && true && false), which is true, so the column is hidden. The new getter evaluates false || ListElectricEnergyHidden, and that property should be true in Rate mode, so the result is again true. For ListInTimeRatioHidden the present line gives !(true && true), which is false, and the new one gives false || false, so ratio stays shown.

Now take summary 2 with OutTimeView off and IncludingTax on, with any result other than Rate. The present Summary2OutTimeIncludingTaxHidden is !(false && ...), which is true. The new getter starts with !false, which is already true, and returns that. If OutTimeView is switched on, the present line gives !(true && true && true), so false, and the new line gives false || false, so the column is shown in both forms.

The order of evaluation is worth a look, because these getters read a settings object on each access. Today a view that is off short-circuits the && chain before the item flag and Divide.Result are read. The || form short-circuits at the same point, since !InTimeView is its first operand. When the view is on, the item flag should still be read before Divide.Result, provided that the referenced property tests them in that order, so I do not expect any difference even with a partly filled setting.

One alternative is a private property for the Rate comparison. It would shorten the lines, but each time-view getter would still list the item flag and the Rate condition, so the rule for energy would still exist three times per report. The thing worth sharing is the whole item rule, not only the comparison inside it.

Another alternative is a helper that takes the report settings and answers for all three reports. That would need ListReport, Summary1Report and Summary2Report to have a common type, which these lines do not establish. Passing separate booleans avoids that question, but a call with two or three bare booleans is easier to get wrong than a reference to a named property. The references need no new member at all.

The cost is coupling. After this, a change to ListChargeAmountHidden also moves the in-time and out-time amount columns of the list. I think that is the wanted behaviour, because the current comments describe the time-view columns as following the same rule. If one of them ever needs a condition of its own, it can be added to that single getter.

The main risk is a slip between names, such as a summary 2 getter referring to a Summary1 property, or an out-time getter testing InTimeView. The compiler accepts both mistakes, since everything is a bool. I need to check each getter for three things: the report prefix, the view flag and the item.

The comments have to move with the code. Several of them explain the three-part condition or point to a neighbouring getter for the rule, and those should now name the property that is followed. The header comment is the right place to state the general relation once. CsvGenerator and ReportLayoutBuilder both construct ReportColumnVisibility from a system setting, and neither has to change, because the constructor and the public property names stay as they are.

A test should pin the behaviour as a table for each report: both view flags, the four item flags, and Divide.Result as Rate and as another value. For each combination it should compare the ten time-view properties with the expected values written out from the old conditions. Giving the three reports different flags in the same setting matters most, because that is what exposes a getter that refers to the wrong report.

@@ -3,7 +3,9 @@
  * its own flags for operation time, electric energy, charge amount, included tax, and in-time and
  * out-time views. The shared Divide.Result setting switches every report at once: Rate hides the
  * energy, amount and tax columns and shows the ratio columns. Floor, tenant and area columns of
- * the list are never hidden. Values are computed from the setting on every read.
+ * the list are never hidden. An in-time or out-time column is hidden when its view is off or when
+ * the same item's plain column in that report is hidden. Values are computed from the setting on
+ * every read.
  */
 using Midarel.RCS.Preferences;
 
@@ -103,85 +105,83 @@
         /// 一覧表「(時間内)稼働時間」是非を判定します。
         /// </summary>
         public bool ListInTimeOperationTimeHidden {
-            // Shown only when the in-time view and operation time are both on; turning off either
-            // one hides the column.
-            get { return !(this.baseSetting.ListReport.InTimeView && this.baseSetting.ListReport.OperationTime); }
+            // Each in-time column adds only the view check; the rule for the item itself lives in
+            // the plain column's property.
+            get { return !this.baseSetting.ListReport.InTimeView || this.ListOperationTimeHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間内)電力量」是非を判定します。
         /// </summary>
         public bool ListInTimeElectricEnergyHidden {
-            // All three must hold to show the column: InTimeView, ElectricEnergy, and a result
-            // other than Rate. For example, InTimeView on, ElectricEnergy on, Result Rate gives
-            // hidden.
-            get { return !(this.baseSetting.ListReport.InTimeView && this.baseSetting.ListReport.ElectricEnergy && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // For example, InTimeView on, ElectricEnergy on, Result Rate gives hidden, because
+            // ListElectricEnergyHidden is true in Rate mode.
+            get { return !this.baseSetting.ListReport.InTimeView || this.ListElectricEnergyHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間内)割合」是非を判定します。
         /// </summary>
         public bool ListInTimeRatioHidden {
-            // Unlike in-time energy, no per-item flag is consulted: the in-time view and Rate mode
-            // together are enough to show it.
-            get { return !(this.baseSetting.ListReport.InTimeView && this.baseSetting.Divide.Result == DivideResult.Rate); }
+            // No per-item flag is involved: the in-time view and Rate mode are enough to show it.
+            get { return !this.baseSetting.ListReport.InTimeView || this.ListRatioHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間内)金額」是非を判定します。
         /// </summary>
         public bool ListInTimeChargeAmountHidden {
-            // Same three-part rule as in-time energy, using ChargeAmount.
-            get { return !(this.baseSetting.ListReport.InTimeView && this.baseSetting.ListReport.ChargeAmount && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows ListChargeAmountHidden while the in-time view is on.
+            get { return !this.baseSetting.ListReport.InTimeView || this.ListChargeAmountHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間内)内税」是非を判定します。
         /// </summary>
         public bool ListInTimeIncludingTaxHidden {
-            // Same three-part rule, using IncludingTax.
-            get { return !(this.baseSetting.ListReport.InTimeView && this.baseSetting.ListReport.IncludingTax && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows ListIncludingTaxHidden while the in-time view is on.
+            get { return !this.baseSetting.ListReport.InTimeView || this.ListIncludingTaxHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間外)稼働時間」是非を判定します。
         /// </summary>
         public bool ListOutTimeOperationTimeHidden {
-            // The out-time group mirrors the in-time group using OutTimeView. The two views are
-            // independent, so both, either or neither group can be shown.
-            get { return !(this.baseSetting.ListReport.OutTimeView && this.baseSetting.ListReport.OperationTime); }
+            // The out-time group follows the same plain columns using OutTimeView. The two views
+            // are independent, so both, either or neither group can be shown.
+            get { return !this.baseSetting.ListReport.OutTimeView || this.ListOperationTimeHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間外)電力量」是非を判定します。
         /// </summary>
         public bool ListOutTimeElectricEnergyHidden {
-            // Requires OutTimeView, ElectricEnergy, and a result other than Rate.
-            get { return !(this.baseSetting.ListReport.OutTimeView && this.baseSetting.ListReport.ElectricEnergy && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows ListElectricEnergyHidden while the out-time view is on.
+            get { return !this.baseSetting.ListReport.OutTimeView || this.ListElectricEnergyHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間外)割合」是非を判定します。
         /// </summary>
         public bool ListOutTimeRatioHidden {
-            // Out-time ratio needs only OutTimeView and Rate mode.
-            get { return !(this.baseSetting.ListReport.OutTimeView && this.baseSetting.Divide.Result == DivideResult.Rate); }
+            // Follows ListRatioHidden, so OutTimeView and Rate mode are enough to show it.
+            get { return !this.baseSetting.ListReport.OutTimeView || this.ListRatioHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間外)金額」是非を判定します。
         /// </summary>
         public bool ListOutTimeChargeAmountHidden {
-            // Same rule as out-time energy, using ChargeAmount.
-            get { return !(this.baseSetting.ListReport.OutTimeView && this.baseSetting.ListReport.ChargeAmount && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows ListChargeAmountHidden while the out-time view is on.
+            get { return !this.baseSetting.ListReport.OutTimeView || this.ListChargeAmountHidden; }
         }
 
         /// <summary>
         /// 一覧表「(時間外)内税」是非を判定します。
         /// </summary>
         public bool ListOutTimeIncludingTaxHidden {
-            // Same rule, using IncludingTax; this completes the list report's columns.
-            get { return !(this.baseSetting.ListReport.OutTimeView && this.baseSetting.ListReport.IncludingTax && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows ListIncludingTaxHidden; this completes the list report's columns.
+            get { return !this.baseSetting.ListReport.OutTimeView || this.ListIncludingTaxHidden; }
         }
 
         /// <summary>
@@ -230,81 +230,81 @@
         /// 集計表①「(時間内)稼働時間」是非を判定します。
         /// </summary>
         public bool Summary1InTimeOperationTimeHidden {
-            // Needs Summary1Report's in-time view and operation time both on; Rate mode has no
-            // effect.
-            get { return !(this.baseSetting.Summary1Report.InTimeView && this.baseSetting.Summary1Report.OperationTime); }
+            // Summary 1's in-time group adds Summary1Report's in-time view check to the plain
+            // summary 1 columns.
+            get { return !this.baseSetting.Summary1Report.InTimeView || this.Summary1OperationTimeHidden; }
         }
 
         /// <summary>
         /// 集計表①「(時間内)電力量」是非を判定します。
         /// </summary>
         public bool Summary1InTimeElectricEnergyHidden {
-            // Shown only with the in-time view on, energy on, and not in Rate mode.
-            get { return !(this.baseSetting.Summary1Report.InTimeView && this.baseSetting.Summary1Report.ElectricEnergy && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary1ElectricEnergyHidden while the in-time view is on.
+            get { return !this.baseSetting.Summary1Report.InTimeView || this.Summary1ElectricEnergyHidden; }
         }
 
         /// <summary>
         /// 集計表①「(時間内)割合」是非を判定します。
         /// </summary>
         public bool Summary1InTimeRatioHidden {
-            // Shown only with the in-time view on and in Rate mode.
-            get { return !(this.baseSetting.Summary1Report.InTimeView && this.baseSetting.Divide.Result == DivideResult.Rate); }
+            // Follows Summary1RatioHidden while the in-time view is on.
+            get { return !this.baseSetting.Summary1Report.InTimeView || this.Summary1RatioHidden; }
         }
 
         /// <summary>
         /// 集計表①「(時間内)金額」是非を判定します。
         /// </summary>
         public bool Summary1InTimeChargeAmountHidden {
-            // Same rule as in-time energy, using ChargeAmount.
-            get { return !(this.baseSetting.Summary1Report.InTimeView && this.baseSetting.Summary1Report.ChargeAmount && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary1ChargeAmountHidden while the in-time view is on.
+            get { return !this.baseSetting.Summary1Report.InTimeView || this.Summary1ChargeAmountHidden; }
         }
 
         /// <summary>
         /// 集計表①「(時間内)内税」是非を判定します。
         /// </summary>
         public bool Summary1InTimeIncludingTaxHidden {
-            // Same rule, using IncludingTax.
-            get { return !(this.baseSetting.Summary1Report.InTimeView && this.baseSetting.Summary1Report.IncludingTax && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary1IncludingTaxHidden while the in-time view is on.
+            get { return !this.baseSetting.Summary1Report.InTimeView || this.Summary1IncludingTaxHidden; }
         }
 
         /// <summary>
         /// 集計表①「(時間外)稼働時間」是非を判定します。
         /// </summary>
         public bool Summary1OutTimeOperationTimeHidden {
-            // Summary 1's out-time group mirrors its in-time group using OutTimeView.
-            get { return !(this.baseSetting.Summary1Report.OutTimeView && this.baseSetting.Summary1Report.OperationTime); }
+            // Summary 1's out-time group follows the same plain columns using OutTimeView.
+            get { return !this.baseSetting.Summary1Report.OutTimeView || this.Summary1OperationTimeHidden; }
         }
 
         /// <summary>
         /// 集計表①「(時間外)電力量」是非を判定します。
         /// </summary>
         public bool Summary1OutTimeElectricEnergyHidden {
-            // Requires OutTimeView, ElectricEnergy, and a result other than Rate.
-            get { return !(this.baseSetting.Summary1Report.OutTimeView && this.baseSetting.Summary1Report.ElectricEnergy && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary1ElectricEnergyHidden while the out-time view is on.
+            get { return !this.baseSetting.Summary1Report.OutTimeView || this.Summary1ElectricEnergyHidden; }
         }
 
         /// <summary>
         /// 集計表①「(時間外)割合」是非を判定します。
         /// </summary>
         public bool Summary1OutTimeRatioHidden {
-            // Needs only OutTimeView and Rate mode.
-            get { return !(this.baseSetting.Summary1Report.OutTimeView && this.baseSetting.Divide.Result == DivideResult.Rate); }
+            // Follows Summary1RatioHidden while the out-time view is on.
+            get { return !this.baseSetting.Summary1Report.OutTimeView || this.Summary1RatioHidden; }
         }
 
         /// <summary>
         /// 集計表①「(時間外)金額」是非を判定します。
         /// </summary>
         public bool Summary1OutTimeChargeAmountHidden {
-            // Same rule as out-time energy, using ChargeAmount.
-            get { return !(this.baseSetting.Summary1Report.OutTimeView && this.baseSetting.Summary1Report.ChargeAmount && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary1ChargeAmountHidden while the out-time view is on.
+            get { return !this.baseSetting.Summary1Report.OutTimeView || this.Summary1ChargeAmountHidden; }
         }
         
         /// <summary>
         /// 集計表①「(時間外)内税」是非を判定します。
         /// </summary>
         public bool Summary1OutTimeIncludingTaxHidden {
-            // Same rule, using IncludingTax.
-            get { return !(this.baseSetting.Summary1Report.OutTimeView && this.baseSetting.Summary1Report.IncludingTax && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary1IncludingTaxHidden while the out-time view is on.
+            get { return !this.baseSetting.Summary1Report.OutTimeView || this.Summary1IncludingTaxHidden; }
         }
 
         /// <summary>
@@ -352,81 +352,81 @@
         /// 集計表②「(時間内)稼働時間」是非を判定します。
         /// </summary>
         public bool Summary2InTimeOperationTimeHidden {
-            // Needs both the in-time view and operation time on.
-            get { return !(this.baseSetting.Summary2Report.InTimeView && this.baseSetting.Summary2Report.OperationTime); }
+            // Summary 2's in-time group adds the in-time view check to its plain columns.
+            get { return !this.baseSetting.Summary2Report.InTimeView || this.Summary2OperationTimeHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間内)電力量」是非を判定します。
         /// </summary>
         public bool Summary2InTimeElectricEnergyHidden {
-            // Needs the in-time view on, energy on, and not Rate mode.
-            get { return !(this.baseSetting.Summary2Report.InTimeView && this.baseSetting.Summary2Report.ElectricEnergy && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary2ElectricEnergyHidden while the in-time view is on.
+            get { return !this.baseSetting.Summary2Report.InTimeView || this.Summary2ElectricEnergyHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間内)割合」是非を判定します。
         /// </summary>
         public bool Summary2InTimeRatioHidden {
-            // Needs the in-time view on and Rate mode.
-            get { return !(this.baseSetting.Summary2Report.InTimeView && this.baseSetting.Divide.Result == DivideResult.Rate); }
+            // Follows Summary2RatioHidden while the in-time view is on.
+            get { return !this.baseSetting.Summary2Report.InTimeView || this.Summary2RatioHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間内)金額」是非を判定します。
         /// </summary>
         public bool Summary2InTimeChargeAmountHidden {
-            // Same rule as in-time energy, using ChargeAmount.
-            get { return !(this.baseSetting.Summary2Report.InTimeView && this.baseSetting.Summary2Report.ChargeAmount && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary2ChargeAmountHidden while the in-time view is on.
+            get { return !this.baseSetting.Summary2Report.InTimeView || this.Summary2ChargeAmountHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間内)内税」是非を判定します。
         /// </summary>
         public bool Summary2InTimeIncludingTaxHidden {
-            // Same rule, using IncludingTax.
-            get { return !(this.baseSetting.Summary2Report.InTimeView && this.baseSetting.Summary2Report.IncludingTax && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary2IncludingTaxHidden while the in-time view is on.
+            get { return !this.baseSetting.Summary2Report.InTimeView || this.Summary2IncludingTaxHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間外)稼働時間」是非を判定します。
         /// </summary>
         public bool Summary2OutTimeOperationTimeHidden {
-            // Summary 2's out-time group mirrors its in-time group using OutTimeView.
-            get { return !(this.baseSetting.Summary2Report.OutTimeView && this.baseSetting.Summary2Report.OperationTime); }
+            // Summary 2's out-time group follows the same plain columns using OutTimeView.
+            get { return !this.baseSetting.Summary2Report.OutTimeView || this.Summary2OperationTimeHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間外)電力量」是非を判定します。
         /// </summary>
         public bool Summary2OutTimeElectricEnergyHidden {
-            // Requires OutTimeView, ElectricEnergy, and a result other than Rate.
-            get { return !(this.baseSetting.Summary2Report.OutTimeView && this.baseSetting.Summary2Report.ElectricEnergy && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary2ElectricEnergyHidden while the out-time view is on.
+            get { return !this.baseSetting.Summary2Report.OutTimeView || this.Summary2ElectricEnergyHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間外)割合」是非を判定します。
         /// </summary>
         public bool Summary2OutTimeRatioHidden {
-            // Needs only OutTimeView and Rate mode.
-            get { return !(this.baseSetting.Summary2Report.OutTimeView && this.baseSetting.Divide.Result == DivideResult.Rate); }
+            // Follows Summary2RatioHidden while the out-time view is on.
+            get { return !this.baseSetting.Summary2Report.OutTimeView || this.Summary2RatioHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間外)金額」是非を判定します。
         /// </summary>
         public bool Summary2OutTimeChargeAmountHidden {
-            // Same rule as out-time energy, using ChargeAmount.
-            get { return !(this.baseSetting.Summary2Report.OutTimeView && this.baseSetting.Summary2Report.ChargeAmount && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary2ChargeAmountHidden while the out-time view is on.
+            get { return !this.baseSetting.Summary2Report.OutTimeView || this.Summary2ChargeAmountHidden; }
         }
 
         /// <summary>
         /// 集計表②「(時間外)内税」是非を判定します。
         /// </summary>
         public bool Summary2OutTimeIncludingTaxHidden {
-            // Same rule, using IncludingTax; with this, all three reports share one pattern that
-            // differs only in which report settings are read.
-            get { return !(this.baseSetting.Summary2Report.OutTimeView && this.baseSetting.Summary2Report.IncludingTax && this.baseSetting.Divide.Result != DivideResult.Rate); }
+            // Follows Summary2IncludingTaxHidden; with this, all three reports share one pattern
+            // that differs only in which report's settings and columns are read.
+            get { return !this.baseSetting.Summary2Report.OutTimeView || this.Summary2IncludingTaxHidden; }
         }
     }
 }
